The rules for turning word positions into byte offsets are written out by hand in several members of `LiveCaptureText`. Single words, whole segments and copied segments each work out their own start, end and length. The shifting of offsets from one text start to another appears three times, each in a different form. Anyone changing how the word index works has to find and re-check every version. Please make each rule live in one place, so the members that slice text or carry offsets over cannot drift apart. Results, exceptions and existing signatures must stay as they are.

The class keeps one byte blob and an index of offsets into it, where the entry after a word marks that word's end. Two small rules follow from this layout. The text of a run of words lies between the entry for its first word and the entry just past its last word. An offset taken relative to one text start becomes valid for another once a constant is added. Both rules are simple, but the present code restates them wherever they are needed.

The first rule appears in three members. `wordText` reads entries `word` and `word + 1` and slices the blob between them. `segmentText` derives `startWord`, `endWord`, `startTb`, `endTb` and `lengthTb` and then slices. `copySegment` begins with the same five locals and slices the same way. A single word is just a run of length one, so all three are one computation with different arguments.

The second rule also appears three times, and these versions do not even look alike. `add` adds `stringOffset` to every incoming entry. `segmentIndex` reads an entry, subtracts `startTb` and adds `prevLength` in separate statements, under a loop header that declares two counters. `copySegment` subtracts `startTb` from each word's start and then appends the blob length as a tail. A reader has to work through each one to see that they all do the same thing.

I want one private method that returns the text of a run of words given its first word and count, and one private static method that appends a span of offsets shifted by a constant. `wordText` keeps its range check and then asks for one word. `segmentText` passes on the segment's `wordBegin` and `wordsCount`. The remark about the trailing end entry moves to the shared method, because every caller now depends on it there.

`copySegment` can go further, since most of what it does already exists in its neighbours. Its text is what `segmentText` returns, and its metadata is what `segmentMeta` returns. Its offsets are a leading 0 followed by the end of each word, and appending those ends is exactly what `segmentIndex` does when `prevLength` is 0. The present loop emits the starts and then a tail, which is the same sequence grouped differently, because each word's end is the next word's start.

Take an index of 0, 4, 10, 13, 16 and a segment with `wordBegin` 2 and `wordsCount` 2. Today `copySegment` finds `startTb` 10 and `endTb` 16, copies 6 bytes, adds 10 - 10 = 0 and 13 - 10 = 3 in the loop, then adds the blob count 6, giving 0, 3, 6. Afterwards it adds 0 first, and `segmentIndex` with `prevLength` 0 uses a shift of -10 on the entries 13 and 16, giving 3 and 6. The list is again 0, 3, 6, and the text is the same 6 bytes.

For the same segment, calling `segmentIndex` with `prevLength` 5 currently computes 13 - 10 + 5 = 8 and 16 - 10 + 5 = 11. With the two constants folded together the shift is 5 - 10 = -5, and the appended values are still 8 and 11. In `add`, 10 stored bytes and an incoming index of 0, 3, 6 give a `stringOffset` of 10, so 10, 13 and 16 are appended both before and after.

The empty segment is the case most likely to break when loops become slices. With the index above, a segment at `wordBegin` 4 with `wordsCount` 0 has equal start and end entries, so its text is empty. `segmentIndex` then slices the index at position 5 for 0 entries, and since the index has 5 entries that is a legal empty slice at the end. `copySegment` yields just the leading 0, which is what the present loop plus its tail produces when the blob count is 0.

In `add` I am tempted to stop dropping the old end entry and append only the incoming entries after the first. That gives the same index as long as the last stored entry equals the blob length, which a well-formed batch should ensure. But it would make the result depend on that assumption, whereas today the incoming first entry is always placed at the current blob length. So the `RemoveAt` call stays, and only the loop that follows it moves to the shared method.

I also consider computing a segment's start and length as a pair and handing that to each member. It would remove fewer lines, since every caller would still slice the blob itself, and `segmentIndex` only needs the start. Returning the text directly suits `copySegment` too, because the length it needs for the capacity is simply the length of that span. In `copySegment` I take the span before clearing any output list, so the index is still read first, as it is now.

No signature changes, which matters because `LiveSegmentsCollection` calls `copySegment` with its three lists and discards the flag. The output lists are still cleared and given the same capacities: the text length, `wordsCount` + 1 and `wordsCount`. The further `reserveExtra` call inside `segmentIndex` probably has nothing to grow at that point, because the list holds one entry and already has room for the rest. Appending the metadata in bulk should rely on the same span overload that `add` probably uses for its words, so I expect no new import, though a build will confirm it.

The existing tests already touch these members: they read a word and a segment as text, copy a segment, join an index from 100 and expect `ArgumentOutOfRangeException` for word 5. The range check in `wordText` stays ahead of the shared method, so that last expectation holds. What I would pin in addition is a copied segment that starts in the middle of the text, checking that its offsets begin at 0 and end at its byte count, with a multi-byte character inside so that bytes and characters cannot be confused. A segment with no words, placed at the very end, deserves its own check that the copied index is a lone 0.

@@ -40,10 +40,16 @@
         
     public ReadOnlySpan<byte> wordText(int word) {
         if (word < 0 || word >= countWords) throw new ArgumentOutOfRangeException();
-        var start = m_wordIndex[word];
-        // Reading index word+1 relies on the trailing end entry, which exists for the last word
-        // too.
-        var end = m_wordIndex[word + 1];
+        return textOfWords(word, 1);
+    }
+
+    /// <summary>
+    /// Text of `count` consecutive words. Reading entry firstWord+count relies on the trailing end
+    /// entry of `m_wordIndex`, which exists for the last word too.
+    /// </summary>
+    ReadOnlySpan<byte> textOfWords(int firstWord, int count) {
+        var start = m_wordIndex[firstWord];
+        var end = m_wordIndex[firstWord + count];
         return textBlob.span().Slice(start, end - start);
     }
 
@@ -69,10 +75,7 @@
         var stringOffset = index - wordIndex[0];
         //Last string in wordIndex is a dummy string.
         m_wordIndex.RemoveAt(m_wordIndex.Count - 1);
-        foreach (var offset in wordIndex) 
-        {
-            m_wordIndex.Add(offset + stringOffset);
-        }
+        appendShifted(m_wordIndex, wordIndex, stringOffset);
         // Word count before appending, used to turn the batch's local `wordBegin` values into
         // global word positions.
         var totalWords = m_words.Count;
@@ -104,6 +107,15 @@
         }
     }
 
+    /// <summary>
+    /// Appends every entry of `offsets` moved by `shift` bytes, which carries offsets counted from
+    /// one text start over to another.
+    /// </summary>
+    static void appendShifted(List<Int32> dest, ReadOnlySpan<Int32> offsets, int shift) {
+        foreach (var offset in offsets)
+            dest.Add(offset + shift);
+    }
+
     internal SegmentMetadata findSegment(Int32 id)
     {
         foreach (var s in m_segments) {
@@ -117,39 +129,26 @@
         List<WordMetadata> words, out bool mutable) {
         var segment = findSegment(id);
         mutable = segment.mutable;
-        var startWord = segment.wordBegin;
-        var endWord = startWord + segment.wordsCount;
-        var startTb = m_wordIndex[startWord];
-        var endTb = m_wordIndex[endWord];
-        var lengthTb = endTb - startTb; 
+        var text = segmentText(segment);
         // The three output lists are overwritten, not appended to, and they receive a standalone
         // copy of the segment whose offsets start at 0.
         retTextBlob.Clear();
-        retTextBlob.Capacity = lengthTb;
-        retTextBlob.AddRange(textBlob.span().Slice(startTb,lengthTb));
+        retTextBlob.Capacity = text.Length;
+        retTextBlob.AddRange(text);
         
-        var words_count = endWord - startWord;
         wordIndex.Clear();
-        wordIndex.Capacity = words_count+1;
+        wordIndex.Capacity = segment.wordsCount+1;
+        //The leading 0, then the end of each word. The last end is the tail.
+        wordIndex.Add(0);
+        segmentIndex(segment, wordIndex, 0);
+
         words.Clear();
-        words.Capacity = endWord-startWord;
-        for (int i = 0; i < words_count; ++i) {
-            var offset = (m_wordIndex[i+startWord] - startTb);
-            wordIndex.Add(offset);
-            words.Add(m_words[i+startWord]);
-        }
-        //Add the tail.
-        wordIndex.Add(retTextBlob.Count);
+        words.Capacity = segment.wordsCount;
+        words.AddRange(segmentMeta(segment));
     }
 
-    internal ReadOnlySpan<byte> segmentText(in SegmentMetadata segment) {
-        var startWord = segment.wordBegin;
-        var endWord = startWord + segment.wordsCount;
-        var startTb = m_wordIndex[startWord];
-        var endTb = m_wordIndex[endWord];
-        var lengthTb = endTb - startTb; 
-        return textBlob.span().Slice(startTb,lengthTb);
-    }
+    internal ReadOnlySpan<byte> segmentText(in SegmentMetadata segment)
+        => textOfWords(segment.wordBegin, segment.wordsCount);
 
     /// <summary>
     /// Appends only the end offset of each of the segment's words, not its start 0, rebased onto
@@ -159,13 +158,9 @@
     /// </summary>
     internal void segmentIndex(in SegmentMetadata segment, List<int> wordIndex, int prevLength) {
         wordIndex.reserveExtra(segment.wordsCount);
-        int startTb = m_wordIndex[segment.wordBegin];
-        for (int i = segment.wordBegin+segment.wordsCount, k = segment.wordBegin+1; k <= i; ++k) {
-            int index = m_wordIndex[k];
-            index -= startTb;
-            index += prevLength;
-            wordIndex.Add(index);
-        }
+        int shift = prevLength - m_wordIndex[segment.wordBegin];
+        var wordEnds = m_wordIndex.span().Slice(segment.wordBegin+1, segment.wordsCount);
+        appendShifted(wordIndex, wordEnds, shift);
     }
 
     internal ReadOnlySpan<WordMetadata> segmentMeta(in SegmentMetadata segment)
